The system dialog never goes away by itself. Once the lack of money message is up, it stays until some code calls CloseSystemMessage, although it is only a notice and nothing in the game is waiting for it to end. Let whoever sets up the dialog in the Unity inspector choose how many seconds that message stays before it hides. With nothing configured, it must stay up as it does today. Connection error and reconnecting messages must never hide by themselves, and a message shown later must not be cut short by an earlier countdown.

Today the dialog has two states and both are driven from outside. ShowSystemMessage ends by turning objDialogMessage on, and CloseSystemMessage turns it off. Update is an empty method, so nothing in the component watches how long a message has been up. Whoever asks for a message also has to arrange for its removal.

That is right for two of the three messages. A connection error and a reconnect describe a condition that is still true while the dialog is up, and the dialog should only go when something decides that the condition is over. The web clients ask for exactly these two, and they must get what they get now. The lack of money message is different: it tells the player one fact and has no later event that would naturally end it. So the time limit belongs to that message alone, not to the dialog as a whole.

I want the duration to be a serialized field next to objDialogMessage, since that is already where the dialog is wired up. The other route is an extra argument on ShowSystemMessage, but then every place that reports a lack of money would carry its own number, and tuning it would mean code changes. A field called moneyNotEnoughSeconds keeps it in one place. It defaults to 0, and 0 or less means no limit, so existing scenes and prefabs behave as before until someone sets a value.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. A game may change Time.timeScale to speed up or pause its animations, and the time a player has to read a sentence should not follow that. It also lets me store one deadline instead of updating a counter each frame. The cost is that time spent with the application in the background may count too, depending on the platform, so the notice may be gone soon after the player returns. For a short notice I accept that.

The mechanism is a flag, isAutoClosing, and a deadline, autoCloseTime. Update checks the flag first and then whether the clock has reached the deadline, and if so it calls CloseSystemMessage. Going through that method means there is still a single way to hide the dialog once it has been shown, and the flag is cleared there as well. Update is already virtual and present, so it is the natural home; a coroutine would need a handle to stop it whenever a message is replaced, which is more to keep straight than one flag.

The main trap is a stale countdown. Suppose the money message is up with three seconds to run, and after one second a reconnect begins. If the old deadline survived, the reconnecting message would vanish two seconds later while the connection is still down. To rule that out, every successful ShowSystemMessage decides the countdown anew, after turning the dialog on: ScheduleAutoClose sets the flag to true or false for the message just requested and never leaves the earlier value in place. An id that the switch does not know gets 0 seconds, so the dialog it leaves on has no limit either.

Take moneyNotEnoughSeconds at 3 and a money message requested when the clock reads 100. At present the dialog is on at 103, at 110 and for as long as nobody closes it. With the countdown, the deadline is 103: at 102.9 the dialog is still on, and on the first Update at or after 103 it goes off. If the same message is requested again at 102, the deadline moves to 105, so the repeated notice gets its full time.

With the same setting, take eConnectionError with the code "-11" requested at 100. Now it stays on until it is closed, and afterwards it still does, because GetAutoCloseSeconds returns 0 for it and isAutoClosing ends up false. With the field left at 0, the money message takes that same path, which is what keeps the default unchanged.

An explicit CloseSystemMessage before the deadline has to cancel the countdown too. Leaving the flag set would only turn off a dialog that is already off, unless something else turned that object on in the meantime, but clearing it keeps the state honest. The opening comment says that CloseSystemMessage turns the dialog off, which would then be only half the story, so it should also describe the timed case and say which messages it leaves alone.

A test should pin down five things: a money message with a positive duration hides once the time is reached and not before; with 0 it stays; connection error and reconnecting stay whatever the duration; a reconnecting message shown during a money countdown survives the old deadline; and a second money message restarts the full time. It still has to be checked who requests the money message and whether that code already closes it on its own; if it does, both can coexist, since closing twice is probably harmless.

@@ -3,7 +3,9 @@
  * lack of money, and can hide it again. Start caches the first UILabel under the object and hides
  * the dialog. Until Start has run, ShowSystemMessage only logs a warning and returns, because the
  * label is still null. ShowSystemMessage picks the label text from the message id and then turns
- * the dialog on; CloseSystemMessage turns it off.
+ * the dialog on; CloseSystemMessage turns it off. The lack of money message can also turn itself
+ * off: when moneyNotEnoughSeconds is above zero, Update closes the dialog after that many seconds.
+ * The connection error and reconnect messages always stay until they are closed or replaced.
  */
 using System.Reflection;
 using UnityEngine;
@@ -26,6 +28,18 @@
 		[SerializeField]
 		protected GameObject objDialogMessage;
 
+		// Seconds the lack of money message stays up before it hides itself. Zero or less keeps it
+		// up until CloseSystemMessage is called.
+		[SerializeField]
+		protected float moneyNotEnoughSeconds = 0f;
+
+		// True while the message on screen has a time limit.
+		protected bool isAutoClosing;
+
+		// The Time.realtimeSinceStartup value at which the dialog hides itself. Only meaningful
+		// while isAutoClosing is true.
+		protected float autoCloseTime;
+
 		protected UILabel messageLabel;
 		//[OPENCODING_END, N:SlotGame.I0, C:SlotSystemDialogMessage, type, props]
 
@@ -41,6 +55,10 @@
 
 		protected virtual void Update()
 		{
+			if(isAutoClosing && (Time.realtimeSinceStartup >= autoCloseTime))
+			{
+				CloseSystemMessage();
+			}
 		}
 
 		#endregion
@@ -83,6 +101,9 @@
 					break;
 			}
 			CommonTools.SetActive(objDialogMessage, true);
+			// Done for every message, so that a countdown left from an earlier one cannot hide this
+			// one.
+			ScheduleAutoClose(eId);
 		}
 
 		/// <summary>
@@ -96,7 +117,37 @@
 
 		public void CloseSystemMessage()
 		{
+			isAutoClosing = false;
 			CommonTools.SetActive(objDialogMessage, false);
+		}
+
+		/// <summary>
+		/// Starts the countdown for the message just shown, or stops it if that message has no limit.
+		/// </summary>
+		protected void ScheduleAutoClose(E_SystemMessageId eId)
+		{
+			float fSeconds = GetAutoCloseSeconds(eId);
+			isAutoClosing = (fSeconds > 0f);
+			if(isAutoClosing)
+			{
+				// Real time, so that a changed Time.timeScale does not alter the reading time.
+				autoCloseTime = Time.realtimeSinceStartup + fSeconds;
+			}
+		}
+
+		/// <summary>
+		/// How long a message stays up, in seconds; zero or less means until it is closed.
+		/// </summary>
+		protected float GetAutoCloseSeconds(E_SystemMessageId eId)
+		{
+			switch(eId)
+			{
+				case E_SystemMessageId.eMoneyNotEnough:
+					return moneyNotEnoughSeconds;
+				default:
+					// The connection messages describe a state that lasts until someone ends it.
+					return 0f;
+			}
 		}
 		//[OPENCODING_END, N:SlotGame.I0, C:SlotSystemDialogMessage, type, methods]
 	}
